To run the EEPROM test over the whole device, the operator has to reset the start block address to 0 and type the exact total number of blocks. That total appears only in the error message shown after a wrong entry. Full-device runs are the most common case, so the dialog should offer a single checkbox for testing all EEPROM blocks. While it is ticked, the two range fields should show the full range and be locked. Unticking it should bring back whatever the operator had typed. The iteration count stays editable either way.

The dialog has three text boxes. The start block address is parsed as hex through Test.ASCIIToHex. The block count and the iteration count are parsed with int.TryParse. The OK handler accepts a block count from 1 up to and including Test.TotalEEPROMBlocks, then copies the values into m_StartBlockAddress, m_NoBlocks and m_NoIterations. The defaults are "0", "1" and "1". Test creates a fresh EEPROMDlg for every run, reads those three public fields and disposes the dialog. So every run starts from the same defaults.

The gap is the full-device case. To cover every block the operator has to know the value of Test.TotalEEPROMBlocks, and the form shows that number nowhere except in the error text "The number of blocks must be a decimal number from 1 to ...". An operator who does not know it has to type a guess, get rejected, read the limit and type again. The number box also has MaxLength = 3, which limits what can be typed and is no help in finding the right value.

I want a checkbox labelled "Test all EEPROM blocks", placed below the iterations row. When it is ticked, the start address box is set to "0" and the block count box to Test.TotalEEPROMBlocks.ToString(). Both boxes are then disabled. When it is unticked, both boxes are enabled again and get back the text they held before the tick. Nothing in okButton_Click needs to change. It parses whatever the boxes contain, so a full-range selection goes through the same validation and ends up in the same three public fields Test already reads. Test keeps working untouched. It still gets a ushort start address and two ints, and there is no new public surface for it to learn.

I considered a separate path in the OK handler that skips parsing and assigns 0 and Test.TotalEEPROMBlocks directly when the box is checked. That would give two sources of truth for what gets stored, and the disabled text boxes could show something other than what the test actually uses. Filling the text boxes keeps what the operator sees and what is stored identical. Setting Text from code is not restricted by MaxLength, so a total with more digits than the box allows to be typed still fits. I also considered adding a "max" button next to the block count only. But a full-device test also needs the start at 0, and the default start text of "0" suggests block 0 is where the range begins. One checkbox covering both fields matches the intent better.

To make unticking non-destructive, I need two private string fields, m_SavedStartBlockAddressText and m_SavedNoBlocksText. They are written when the box becomes checked and read only when it becomes unchecked. A CheckBox cannot fire an unchecked transition without first being checked, so the fields are always set before they are read and need no initial value. The iteration count is left alone in both directions, because "all blocks" says nothing about how many passes to run.

Layout has to make room. The three rows sit at y 15, 45 and 75, with the buttons at y 110 in a 254 by 145 client area. I put the checkbox at (15, 104), move OK to (84, 135) and Cancel to (165, 135), and grow the client area to 254 by 170. The tab order becomes checkbox 6, OK 7, Cancel 8, so keyboard users reach the checkbox right after the iterations field. The control is declared with the others, created in InitializeComponent alongside them, added to Controls after the iterations text box, and wired to its CheckedChanged handler in the designer style the file already uses. AcceptButton and CancelButton keep pointing at the same buttons. The header comment gets a few words so it still describes what the dialog asks for.

Here is an example. Suppose the operator types start "1A0" and blocks "5". Today OK stores 0x01A0 and 5. With the new code the same entry gives the same result as long as the box stays unticked. If they tick the box, the fields show "0" and the total, and OK stores 0 and Test.TotalEEPROMBlocks. The block count check passes because the upper bound is inclusive. If they untick, the fields show "1A0" and "5" again and are editable.

For a second example, with the defaults "0", "1" and "1" and the box never touched, behaviour is exactly as before: 0, 1 and 1 are stored. Cancel still closes the dialog through the button's DialogResult, whatever the checkbox state.

One edge case is an operator who has typed an invalid start address such as "XYZ" before ticking. While ticked that text is replaced, so OK succeeds. After unticking, "XYZ" comes back and OK rejects it with the existing message. That is correct, because it is what they typed. Disabled text boxes still report their Text, so parsing in OK is unaffected by the enabled state.

A test should confirm four things. Ticking yields m_StartBlockAddress of 0 and m_NoBlocks equal to Test.TotalEEPROMBlocks after OK. Unticking restores both earlier strings exactly, including invalid ones. The iteration box keeps its value and stays enabled throughout. When the box is never touched, the stored values are identical to the current behaviour for valid and invalid entries alike.

@@ -8,7 +8,7 @@
 * Class:	EEPROMDlg
 *	
 * Content:	Asks for the EEPROM start block address, block count and
-*		iteration count
+*		iteration count, or lets the user select all blocks at once
 *
 ******************************************************************************/
 
@@ -28,6 +28,10 @@
     private System.Windows.Forms.TextBox noIterationsTextBox;
     private System.Windows.Forms.Button okButton;
     private System.Windows.Forms.Button cancelButton;
+    private System.Windows.Forms.CheckBox allBlocksCheckBox;
+
+    private string m_SavedStartBlockAddressText;
+    private string m_SavedNoBlocksText;
 
 
     public EEPROMDlg()
@@ -63,6 +67,7 @@
         this.noIterationsTextBox = new System.Windows.Forms.TextBox();
         this.okButton = new System.Windows.Forms.Button();
         this.cancelButton = new System.Windows.Forms.Button();
+        this.allBlocksCheckBox = new System.Windows.Forms.CheckBox();
         this.SuspendLayout();
         // 
         // startBlockAddressLabel
@@ -119,12 +124,23 @@
         this.noIterationsTextBox.TabIndex = 5;
         this.noIterationsTextBox.Text = "1";
         // 
+        // allBlocksCheckBox
+        // 
+        this.allBlocksCheckBox.AutoSize = true;
+        this.allBlocksCheckBox.Location = new System.Drawing.Point(15, 104);
+        this.allBlocksCheckBox.Name = "allBlocksCheckBox";
+        this.allBlocksCheckBox.Size = new System.Drawing.Size(140, 17);
+        this.allBlocksCheckBox.TabIndex = 6;
+        this.allBlocksCheckBox.Text = "Test all EEPROM blocks";
+        this.allBlocksCheckBox.UseVisualStyleBackColor = true;
+        this.allBlocksCheckBox.CheckedChanged += new System.EventHandler(this.allBlocksCheckBox_CheckedChanged);
+        // 
         // okButton
         // 
-        this.okButton.Location = new System.Drawing.Point(84, 110);
+        this.okButton.Location = new System.Drawing.Point(84, 135);
         this.okButton.Name = "okButton";
         this.okButton.Size = new System.Drawing.Size(75, 23);
-        this.okButton.TabIndex = 6;
+        this.okButton.TabIndex = 7;
         this.okButton.Text = "OK";
         this.okButton.UseVisualStyleBackColor = true;
         this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -132,10 +148,10 @@
         // cancelButton
         // 
         this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.cancelButton.Location = new System.Drawing.Point(165, 110);
+        this.cancelButton.Location = new System.Drawing.Point(165, 135);
         this.cancelButton.Name = "cancelButton";
         this.cancelButton.Size = new System.Drawing.Size(75, 23);
-        this.cancelButton.TabIndex = 7;
+        this.cancelButton.TabIndex = 8;
         this.cancelButton.Text = "Cancel";
         this.cancelButton.UseVisualStyleBackColor = true;
         // 
@@ -145,13 +161,14 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.cancelButton;
-        this.ClientSize = new System.Drawing.Size(254, 145);
+        this.ClientSize = new System.Drawing.Size(254, 170);
         this.Controls.Add(this.startBlockAddressLabel);
         this.Controls.Add(this.startBlockAddressTextBox);
         this.Controls.Add(this.noBlocksLabel);
         this.Controls.Add(this.noBlocksTextBox);
         this.Controls.Add(this.noIterationsLabel);
         this.Controls.Add(this.noIterationsTextBox);
+        this.Controls.Add(this.allBlocksCheckBox);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.cancelButton);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -167,6 +184,29 @@
     #endregion
 
 
+    private void allBlocksCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        bool AllBlocks = allBlocksCheckBox.Checked;
+
+        if (AllBlocks)
+        {
+            m_SavedStartBlockAddressText = startBlockAddressTextBox.Text;
+            m_SavedNoBlocksText = noBlocksTextBox.Text;
+
+            startBlockAddressTextBox.Text = "0";
+            noBlocksTextBox.Text = Test.TotalEEPROMBlocks.ToString();
+        }
+        else
+        {
+            startBlockAddressTextBox.Text = m_SavedStartBlockAddressText;
+            noBlocksTextBox.Text = m_SavedNoBlocksText;
+        }
+
+        startBlockAddressTextBox.Enabled = !AllBlocks;
+        noBlocksTextBox.Enabled = !AllBlocks;
+    }
+
+
     private void okButton_Click(object sender, EventArgs e)
     {
         UInt16 StartBlockAddress;
